The five-tone decode settings hold two identification codes, each with its own data. If they were entered in the wrong order, all four values must be re-entered or moved one by one, which easily separates a code from its data. Let callers exchange the two channels in one step, leaving other settings alone.

The class is a plain settings holder. The second channel's data is an ordinary string property, and the decode page binds the code and the data of each channel to separate controls. Only the names and comments in the model say that a code and its data belong together, so anyone who wants channel 1 and channel 2 the other way round has to move four strings by hand. Moving the codes but forgetting the data leaves a mismatched pair that still looks valid.

I want the exchange on the model, because the pairing is a fact about these settings and not about a particular page. Grouping each channel into its own small type would express the pairing too, but it would change property names that the page binds to and probably the shape of saved settings. A method leaves the four properties as they are and adds no new value to store. I put it right after the second channel's data and use tuple assignment, which needs no temporaries.

Take FirstFrame "A" with FirstFrameData "12345", and SecondFrame "B" with SecondFrameData "678". Today, exchanging only the codes by hand gives "B" with "12345" and "A" with "678". With the new method channel 1 becomes "B" with "678" and channel 2 becomes "A" with "12345". If channel 2 was never set, its nulls move to channel 1 and the old channel 1 values land in channel 2. I keep that, since an unset channel is a legitimate state and refusing it would surprise the caller.

The method does not validate. The page offers a separate option list for each channel's code, so whoever wires up a button still has to check that both lists accept the same values. The class comment should mention the new behaviour, as the type is no longer only properties. A test should pin down the full exchange, the case with one unset channel, that a second call restores the starting values, and that a setting such as Monitor is untouched.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Five-tone decode settings. The string fields have no initializer and start null. The ints
     /// start at 0 and the bools start false.
+    /// The two identification codes each form a pair with their data; <see cref="SwapFrames"/>
+    /// exchanges the pairs as a whole.
     /// </summary>
     public class H1_Decode
     {
@@ -32,6 +34,19 @@
         /// 2路识别码数据
         /// </summary>
         public string SecondFrameData { get; set; }
+        /// <summary>
+        /// 互换1路与2路识别码
+        /// 识别码与识别码数据成对互换，其余设置不变
+        /// </summary>
+        /// <remarks>
+        /// 只交换值，不做校验
+        /// 未设置的一路（null）同样参与互换
+        /// </remarks>
+        public void SwapFrames()
+        {
+            (FirstFrame, SecondFrame) = (SecondFrame, FirstFrame);
+            (FirstFrameData, SecondFrameData) = (SecondFrameData, FirstFrameData);
+        }
         /// <summary>
         /// 监听
         /// </summary>
